Picture tiles squeeze every image into the same small area without regard to its shape, so a wide photo comes out narrowed and a tall one flattened. In a browser whose purpose is recognising pictures, that distortion gets in the way.

Let the owner of a tile choose how the picture fills its frame: stretched as now, shown whole in its true proportions and centred, or filling the frame in true proportions with the overhang cut off evenly. Changing the choice on a tile that already shows a picture should take effect at once. Tiles that choose nothing must look exactly as they do today.

The distortion comes from one expression. The ScaleImage getter builds its bitmap with new Bitmap(Image, ScaleWidth, ScaleHeight), and that constructor draws the source over the full width and height it is given. The two sizes come from the tile's frame, m_pictureWidth - 6 and m_pictureHeight - 6, and nothing on that path looks at the width and height of the source. Any picture whose proportions differ from the frame's is therefore scaled by one factor across and another factor down.

A concrete case shows it. With an 80 by 80 frame the scaled area is 74 by 74. A 200 by 100 picture is reduced to 0.37 of its width but 0.74 of its height, so everything in it appears twice as tall, relative to its width, as it should. A square picture is unaffected, which makes the problem easy to miss with square test material.

There are two reasonable cures, and they suit different uses. Showing the whole picture keeps every part of it but leaves empty bands. Filling the frame gives an even grid but loses the edges. Neither is right for everyone, and some owners may rely on the stretched look, so I want a choice of three rather than a silent replacement. A boolean would cover only two of them and would need a second flag as soon as someone wanted the third. The trigger mode on the tile is already an enum property with a backing field, so an enum property beside it reads naturally.

The default has to be the stretched behaviour. The browser control creates tiles and sets path, colours, footer height and the close and footer switches on them, and it knows nothing about scaling. With Stretch as the initial value of both the tile's field and the instance's field, that control gets what it gets now, and so does any code that creates an ImageInstanceData directly. I also keep the same Bitmap constructor call for that mode instead of routing it through the new arithmetic, so there is no room for a rounding or drawing difference.

The calculation belongs in ImageInstanceData, because that class holds the source image, the two target sizes and the cached result. The alternative is to do it in OnPaint, drawing the full-size image into a computed rectangle each time. That would rescale a possibly large photo on every repaint and bypass the cache, and anyone reading ScaleImage from the instance would still receive the distorted version. Keeping it behind ScaleImage means every reader sees the same result.

I also have to decide what size the scaled bitmap has when the picture does not cover the whole area. Returning a smaller bitmap would force OnPaint to centre it, and other readers of ScaleImage would have to cope with varying sizes. I prefer a bitmap that always measures ScaleWidth by ScaleHeight, with the picture placed inside it. OnPaint can then go on drawing at left + 3 and top + 3, and the gap around the image stays as its comment describes. A new Bitmap of that size starts fully transparent, so the bands show whatever the tile has already painted underneath.

The placement needs very little arithmetic. I take the ratio of target to source on each axis. The smaller ratio is the largest scale at which the whole picture still fits, and the larger one is the smallest scale at which the picture covers the area. Both source dimensions are multiplied by the chosen ratio, and half of the leftover space goes on each side. For the covering mode the leftover is negative on one axis, so the picture starts outside the bitmap and the drawing surface clips it, with no separate source rectangle to compute.

For the 200 by 100 picture the whole-picture mode picks 0.37, which gives 74 by 37 placed at 0, 18. The covering mode picks 0.74, which gives 148 by 74 placed at -37, 0, so 37 pixels of the scaled picture fall off on the left and 37 on the right. The stretched mode still gives 74 by 74 from the old constructor.

Very long, thin pictures need one guard. A 4000 by 10 strip in the same area has a fitting ratio of 0.0185, and its height works out at 0.185, which rounds to zero. Drawn at zero height it would vanish and leave a tile that looks empty although the load succeeded. Holding each side to at least one pixel keeps a line visible, one pixel high at row 36.

Pictures smaller than the area are enlarged in both new modes, as the stretched mode already does. A variant that never enlarges is conceivable, but it answers a different question from the distortion at hand, so I leave it out and state the enlarging in the comments on the enum members.

The cache is the part most easily forgotten. The scaled image is built once and returned from then on, so changing the mode on a loaded tile would do nothing if the setter only stored the value. The instance's setter therefore forgets the cached bitmap when the mode really changes, and the tile's setter passes the new mode to the current instance and repaints. Before InitFace has run there is no instance, so the tile only remembers the mode, and the instance receives it along with the two sizes when the image is loaded.

When the cached bitmap is dropped I do not dispose it. ScaleImage is public, and the browser control collects tile instances into a list, so some other code probably could still hold the previous bitmap, and disposing it would break that holder's next drawing call. The cost is a thumbnail-sized bitmap waiting for the garbage collector after a rare change of setting. The existing comment on the cache also needs attention: it says later changes to the sizes do not resize the bitmap, and after a mode change the rebuild does use the current sizes, so the comment has to say that.

Failed loads need nothing special. ScaleImage builds a bitmap only when ErrMessage is empty, and that condition stays in front of the new code, so an instance carrying an error text still yields null whatever its mode is. Setting the mode on such an instance merely stores a value. The source Image is only read while scaling, so it keeps its own size and content for whatever else uses it.

Tests should work on ImageInstanceData directly, since it needs no window. With a 200 by 100 source filled with one opaque colour and a 74 by 74 target, I would check that the bitmap is 74 by 74 in all three modes, that the top and bottom rows are transparent in the whole-picture mode and the centre is coloured, and that the centre row is coloured from side to side in the covering mode. A source with differently coloured ends would confirm that the crop is even. Two more cases matter: the 4000 by 10 strip must leave something visible, and switching the mode after reading ScaleImage must return a different bitmap, while setting the same mode again must return the same one.

@@ -49,6 +49,10 @@
         ImageInstanceData m_instance = null;
         ShowOrginalTriggerMode m_showOrginalTriggerMode = ShowOrginalTriggerMode.Click;
         /// <summary>
+        /// How the picture fills the frame. An owner that sets nothing gets Stretch.
+        /// </summary>
+        PictureScaleMode m_pictureScaleMode = PictureScaleMode.Stretch;
+        /// <summary>
         /// Created on the first ShowOrginalImage call and reused after that.
         /// </summary>
         FrmOrginalImage m_popupForm;
@@ -167,6 +171,25 @@
         {
             get { return m_showOrginalTriggerMode; }
             set { m_showOrginalTriggerMode = value; }
+        }
+
+        /// <summary>
+        /// 图片缩放模式
+        /// </summary>
+        public PictureScaleMode PictureScaleMode
+        {
+            get { return m_pictureScaleMode; }
+            set
+            {
+                // A picture that is already loaded is scaled again from its full-size image, so a
+                // new mode shows at once and needs no further InitFace call.
+                m_pictureScaleMode = value;
+                if (m_instance != null)
+                {
+                    m_instance.ScaleMode = value;
+                }
+                Refresh();
+            }
         }
          
         /// <summary>
@@ -285,8 +308,9 @@
             ImageInstanceData instance = m_instance;
             if (instance != null && instance.ScaleImage != null)
             {
-                // The scaled image is PictureWidth - 6 wide, so drawing it 3 px in leaves a 3 px
-                // gap on each side, for example 74 px inside an 80 px frame.
+                // The scaled image is PictureWidth - 6 wide in every scale mode, so drawing it 3 px
+                // in leaves a 3 px gap on each side, for example 74 px inside an 80 px frame. The
+                // bands that Fit leaves empty are transparent and show the tile's background.
                 g.DrawImage(instance.ScaleImage, left + 3, top + 3);
             }
 
@@ -486,6 +510,7 @@
                 Image = image,
                 ScaleWidth = m_pictureWidth - 6,
                 ScaleHeight = m_pictureHeight - 6,
+                ScaleMode = m_pictureScaleMode,
                 ErrMessage = msg
             };
             return data;
@@ -547,6 +572,7 @@
         Image m_scaleImage;
         int m_scaleWidth = 80;
         int m_scaleHeight = 80;
+        PictureScaleMode m_scaleMode = PictureScaleMode.Stretch;
 
         public ImageInstanceData()
         {
@@ -562,6 +588,25 @@
         {
             get { return m_scaleHeight; }
             set { m_scaleHeight = value; }
+        }
+
+        /// <summary>
+        /// How Image is placed in the ScaleWidth by ScaleHeight area. A new mode takes effect the
+        /// next time ScaleImage is read.
+        /// </summary>
+        public PictureScaleMode ScaleMode
+        {
+            get { return m_scaleMode; }
+            set
+            {
+                if (m_scaleMode == value)
+                {
+                    return;
+                }
+                m_scaleMode = value;
+                // Dropped but not disposed, because a caller may still hold the old scaled image.
+                m_scaleImage = null;
+            }
         }
 
         public Image Image { get; set; }
@@ -575,8 +620,9 @@
                     if (m_scaleImage == null)
                     {
                         // Built on first use and then cached, so later changes to ScaleWidth or
-                        // ScaleHeight do not resize it.
-                        m_scaleImage = new Bitmap(Image, ScaleWidth, ScaleHeight);
+                        // ScaleHeight alone do not resize it. Only a new ScaleMode drops the cached
+                        // image, and the next one is built with the sizes set at that time.
+                        m_scaleImage = CreateScaleImage();
                     }
                     return m_scaleImage; 
                 }
@@ -591,5 +637,65 @@
             // True when there is no error text, meaning the image loaded.
             get { return String.IsNullOrEmpty(ErrMessage); }
         }
+
+        /// <summary>
+        /// Builds the scaled image. It measures ScaleWidth by ScaleHeight in every mode, so whoever
+        /// draws it needs no offsets of its own.
+        /// </summary>
+        private Image CreateScaleImage()
+        {
+            if (ScaleMode == PictureScaleMode.Stretch)
+            {
+                return new Bitmap(Image, ScaleWidth, ScaleHeight);
+            }
+
+            // A new bitmap is fully transparent. What Fit leaves uncovered stays that way, and what
+            // Crop draws outside the bitmap is clipped.
+            Bitmap canvas = new Bitmap(ScaleWidth, ScaleHeight);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.DrawImage(Image, GetScaleBounds());
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Position and size of the whole picture, in true proportions, relative to the scaled
+        /// area. Worked example: a 200 by 100 picture in a 74 by 74 area gives 74 by 37 at (0, 18)
+        /// for Fit, and 148 by 74 at (-37, 0) for Crop.
+        /// </summary>
+        private Rectangle GetScaleBounds()
+        {
+            double ratioX = (double)ScaleWidth / Image.Width;
+            double ratioY = (double)ScaleHeight / Image.Height;
+            double ratio = ScaleMode == PictureScaleMode.Crop
+                ? Math.Max(ratioX, ratioY)
+                : Math.Min(ratioX, ratioY);
+
+            // At least 1 px, so that a very long and thin picture does not vanish.
+            int w = Math.Max(1, (int)Math.Round(Image.Width * ratio));
+            int h = Math.Max(1, (int)Math.Round(Image.Height * ratio));
+            return new Rectangle((ScaleWidth - w) / 2, (ScaleHeight - h) / 2, w, h);
+        }
+    }
+
+    /// <summary>
+    /// 图片缩放模式
+    /// </summary>
+    public enum PictureScaleMode
+    {
+        /// <summary>
+        /// Fills the area exactly and ignores the picture's proportions.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Shows the whole picture, centred and in true proportions. Small pictures are enlarged.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Fills the area in true proportions and cuts the overhang evenly from both sides. Small
+        /// pictures are enlarged.
+        /// </summary>
+        Crop
     }
 }
